A curriculum must reference one row of every section, but the model does nothing to help with that. Putting a section object on a curriculum leaves the matching key as it was, and a key nobody filled is a plain 0 that looks like any other number. We want a curriculum to be able to bring its section keys in line with the section objects it holds, and to say which sections are still missing, so a gap is found before saving. Existing properties, JSON and column mapping must stay as they are.

The model describes a strict rule and offers no support for it. The header says that all keys are non-nullable ints and that every curriculum row must reference one row of each section. In the class, though, a section is two independent auto-properties: an int such as IdHistoricoProfissionalExterno, and a navigation such as PortifolioHistoricoProfissionalExterno. Assigning one does nothing to the other within the class, and an int that was never assigned is simply 0.

That leaves the pairing to whoever builds the curriculum. CurriculoService puts section objects on the entity and then copies six ids by hand, one statement per section. This works, but the knowledge of which navigation belongs to which key already lives here, in the ForeignKey attributes, and a copy left out elsewhere would give no sign until the database most likely refuses the row. I want the pairing and the completeness check to sit beside the properties they concern.

I add two methods. VincularSecoes takes each section object that is present and writes its Id into the matching key. SecoesPendentes returns the sections whose key is still 0, in a fixed order. They stay separate because they answer different needs: a curriculum read from JSON carries only ids, so there is nothing to copy, yet asking what is missing still makes sense.

Take a curriculum whose PortifolioContato has Id 12 and whose IdContato was never set. Today IdContato is 0 after the assignment and stays 0 until somebody copies the value. With the new method, one call to VincularSecoes makes it 12. Now take one with keys 3, 4, 12, 0, 8 and 9 for personal data, internal data, contact, interests, internal history and external history. Today a caller has to compare six ints to notice the gap; SecoesPendentes returns a list holding only SecaoCurriculo.Interesses.

I considered making the navigation setters update the key themselves. I reject it because the navigations are virtual, so a persistence layer probably overrides and fills them, and a setter with side effects would then run during loading as well as in our own code. It would also change what every existing assignment does. An explicit call leaves all current behaviour alone. Making the keys nullable would express "missing" more directly, but it alters the property types, and probably the stored columns too, which is far more than this need justifies.

Two cases need a deliberate choice. If no object is present for a section, its key is left untouched, so a curriculum that arrives with ids only loses nothing. If an object is present but has not been saved, its Id is presumably 0, and I copy that 0 even over an older key. Suppose IdContato is 7 and a new unsaved contact is put in place: keeping 7 would quietly point at the old contact, while copying 0 makes SecoesPendentes report Contato. The consequence is that the object always wins over the key, so someone who changes only the key while an older object is still attached should not call VincularSecoes afterwards. The summary on the method states that precedence.

For the result I use a small enum, SecaoCurriculo, instead of property names as strings. A caller can compare or switch on it, and a misspelled section fails to compile. The user is not part of it, since the enum covers portfolio sections only. SecoesPendentes looks only at the int keys, so it never touches a navigation; VincularSecoes does read them, which may trigger loading on an attached entity if lazy loading is on. That still has to be checked before it is used in a tight loop.

Nothing else has to move. Both additions are methods, so they bring no new property to the JSON or to the table mapping, and the existing properties keep their names, types and attributes. The list needs the generic collections namespace, and the header should mention the two operations, because it is where the rule about the keys is written. CurriculoService can go on copying ids itself and gets the same values as now; moving it over to VincularSecoes is a separate step.

Tests should pin down that a fresh curriculum reports all six sections in enum order, and that one with every key set reports none. For linking, I would give each section a different Id, so that a crossed pair, especially the internal and external histories, shows up at once. Two more cases matter: an absent object leaves a key of 7 at 7, and an unsaved object turns that 7 into 0 and makes the section pending.

@@ -4,14 +4,30 @@
  * paired through ForeignKey with a virtual navigation property. Every navigation is JsonIgnore, so
  * JSON carries only the ids. All keys are non-nullable ints, so every curriculum row must
  * reference one row of each section.
+ * VincularSecoes copies the ids of the section objects into these keys, and SecoesPendentes tells
+ * which sections still have no key.
  */
 using Selsalio.Arquitetura.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LgModel
 {
+    /// <summary>
+    /// The portfolio sections that every curriculum must reference.
+    /// </summary>
+    public enum SecaoCurriculo
+    {
+        DadosPessoais,
+        DadosInternos,
+        Contato,
+        Interesses,
+        HistoricoProfissionalInterno,
+        HistoricoProfissionalExterno
+    }
+
     public class Curriculo : LgIdEntity
     {
         [JsonProperty("atualizado_em")]
@@ -77,5 +93,46 @@
 
         [JsonIgnore]
         public virtual PortifolioHistoricoProfissionalExterno PortifolioHistoricoProfissionalExterno { get; set; }
+
+        /// <summary>
+        /// Copies the id of each section object into its key. A section object wins over the key, even
+        /// when it is unsaved and its id is 0; a key without a section object is left as it is.
+        /// </summary>
+        public void VincularSecoes()
+        {
+            if (PortifolioDadosPessoais != null)
+                IdDadosPessoais = PortifolioDadosPessoais.Id;
+            if (PortifolioDadosInternos != null)
+                IdDadosInternos = PortifolioDadosInternos.Id;
+            if (PortifolioContato != null)
+                IdContato = PortifolioContato.Id;
+            if (PortifolioInteresses != null)
+                IdInteresse = PortifolioInteresses.Id;
+            if (PortifolioHistoricoProfissionalInterno != null)
+                IdHistoricoProfissionalInterno = PortifolioHistoricoProfissionalInterno.Id;
+            if (PortifolioHistoricoProfissionalExterno != null)
+                IdHistoricoProfissionalExterno = PortifolioHistoricoProfissionalExterno.Id;
+        }
+
+        /// <summary>
+        /// Lists the sections whose key is still 0. Only the keys are read, never the section objects.
+        /// </summary>
+        public List<SecaoCurriculo> SecoesPendentes()
+        {
+            var pendentes = new List<SecaoCurriculo>();
+            if (IdDadosPessoais == 0)
+                pendentes.Add(SecaoCurriculo.DadosPessoais);
+            if (IdDadosInternos == 0)
+                pendentes.Add(SecaoCurriculo.DadosInternos);
+            if (IdContato == 0)
+                pendentes.Add(SecaoCurriculo.Contato);
+            if (IdInteresse == 0)
+                pendentes.Add(SecaoCurriculo.Interesses);
+            if (IdHistoricoProfissionalInterno == 0)
+                pendentes.Add(SecaoCurriculo.HistoricoProfissionalInterno);
+            if (IdHistoricoProfissionalExterno == 0)
+                pendentes.Add(SecaoCurriculo.HistoricoProfissionalExterno);
+            return pendentes;
+        }
     }
 }
